Dragging the diaper breaks in two ordinary situations. When the touch button counts as held but no touch is on the screen, for example with a mouse in the editor, the drag asks for a touch that does not exist and the frame's update stops. When the player has no diapers left, a change still happens and the count goes below zero. The drag should follow the finger that started it and ignore missing touches. A change with an empty stock should leave the count at zero and send the diaper back to its place.

The drag in Update runs whenever `Input.GetButton(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK)` is true, and its first step is `Input.GetTouch(0).deltaPosition`. The button state and the touch list are separate inputs, though. A virtual button can be held by a mouse, or on the frame a finger lifts, and at that moment `Input.touchCount` can be zero. `GetTouch(0)` then throws because the index is out of range. The exception ends Update for that frame, so `CheckForMaxPosition` does not run.

Reading index 0 has a second problem even when touches exist. With two fingers down, index 0 is simply whichever touch Unity lists first, and that need not be the finger that picked up the diaper. If a thumb rests on the screen and another finger drags, the diaper follows the thumb's delta. Usually that is zero, so the diaper does not move at all. If the first finger lifts while a second stays down, the drag jumps to the second finger part-way through the gesture.

The release branch has its own edge case. The existing comment says it already: `main.mainStats.diaper--` has no lower bound. Nothing in the drag or release path checks the stock, so with zero diapers the player can still drag onto the target and let go. The magic effect plays, the change animation plays, the camera switches back, and the count drops to -1. `UpdateDiaperCount` then presumably shows a negative number.

I treat all of this as one problem: the interaction acts on input it has not checked. The drag has to check that there is a real touch belonging to the gesture, and the change has to check that there is a diaper to use. I add a small helper, `HasDiapers`, that returns whether `main.mainStats.diaper > 0`. Both the drag condition and the release branch use it, so the rule "no stock, no change" has a single definition. I do not add a null check on `main`. `Start` sets it unconditionally, and any failure there is a separate problem.

For the touch, I add a private `dragFingerId` field that starts at -1, meaning no finger owns the drag. A helper, `FindDragTouch(out Touch dragTouch)`, walks the touches from 0 to `Input.touchCount - 1`. If there are none, it resets the id and returns false. If no finger owns the drag yet, the first touch it meets claims it. If a finger does own it, only the touch with that `fingerId` is accepted. A touch in the `Ended` or `Canceled` phase ends the drag and gives no movement. If the owning finger is no longer in the list, the id is reset so the next touch can take over on a later frame. Touches are matched by `fingerId` rather than by index, because Unity keeps `fingerId` stable for the life of a finger while its index can change between frames.

The drag condition becomes `Input.GetButton(...) && HasDiapers() && FindDragTouch(out dragTouch)`, with `Touch dragTouch;` declared just before it. C# treats `dragTouch` as definitely assigned inside the body, because the body only runs when the call with the `out` argument has run and returned true. The translate call and its inverted X stay exactly as they are. Only the source of `touchMove` changes, to `dragTouch.deltaPosition`. I update the comment above that line, since "reads touch 0" would no longer be true.

I also considered wrapping the old line in `if (Input.touchCount > 0)`. That prevents the exception but still follows index 0, so the multi-touch jump stays. Another option is to take the first touch in the `Moved` phase. That lets any moving finger steer the diaper, which is the same confusion as before. Tracking the finger id is the smallest change that gives "the finger that started the drag moves the diaper".

The owning finger has to be released when the press ends. Otherwise a stale id could outlive its finger: Unity reuses finger ids, so that is usually harmless, but the intent should be explicit. On `Input.GetButtonUp` I reset `dragFingerId` to -1 before the change check. That reset does not depend on `diaperSeted`, so letting go anywhere frees the drag.

The release branch keeps `diaperSeted` as its trigger, and the flag is cleared in every case, as it is today. With stock available, `DiaperChanged` runs, then the decrement and `UpdateDiaperCount`, in the same order as now. The comment on the decrement becomes true: the count is lowered only while it is above zero, and it is still not saved here. With no stock, the diaper is put back at `defaultTransform`. It does not stay sitting on the target looking changed, and no effect, animation or camera switch happens. I leave the camera alone in that branch on purpose, because switching back would look like a completed change. Returning from the diaper view is probably handled by the scene's own controls.

A diaper already overlapping the target when the stock runs out is still covered. The drag condition stops it moving, but on release the empty-stock branch sends it home. `diaperSeted` is still managed by the trigger callbacks, and those keep their current meaning.

Two examples show the difference. First, the button is held with `Input.touchCount` equal to 0. Today `GetTouch(0)` throws every frame and the clamp never runs. With the change, `FindDragTouch` returns false, the diaper does not move, `CheckForMaxPosition` still pins it inside ±0.105 by ±0.12, and a release on the target is handled normally. Second, `mainStats.diaper` is 0 and the diaper is released on the target. Today the effect and animation play and the count becomes -1. With the change, the count stays 0, the diaper snaps back to its default position, and nothing plays.

A test should cover those two cases. It should also check that with touches whose fingerIds are 3 (stationary, listed first) and 5 (moving, the one that started the drag), the diaper follows the delta of finger 5. It should check that when the owning finger reports `Ended`, no movement is applied that frame. Finally, it should check that a normal change with a count of 2 leaves 1 and plays the animation exactly as before. I also update the class summary so it states that only the finger that started the drag moves the diaper and that nothing is changed without diapers in stock.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A diaper is dragged by touch inside a box of ±0.105 by ±0.12. It is swapped when it is released
-/// while overlapping the target trigger.
+/// A diaper is dragged by touch inside a box of ±0.105 by ±0.12. Only the finger that started the
+/// drag moves it, and frames without a touch move nothing. It is swapped when it is released
+/// while overlapping the target trigger and at least one diaper is in stock.
 /// </summary>
 public class Diaper : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 
     private bool diaperSeted;                                   //Подгузник установлен на позицию переодевания 
 
+    private int dragFingerId = -1;                              //Идентификатор пальца, который тащит подгузник (-1 - нет такого пальца)
+
     public GameObject diaperMagicEffect;                        //Ссылка на магический эффект переодения подгузника
 
     void Start ()
@@ -32,11 +35,12 @@
 	
 	void Update ()
     {
-        //Управление подгузником через прикосновение к экрану
-        if (Input.GetButton(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK))                   //Проверка прикосновения к экрану
+        //Управление подгузником через прикосновение к экрану (только при наличии подгузников и реального касания)
+        Touch dragTouch;                                                            //Касание, которое тащит подгузник
+        if (Input.GetButton(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK) && HasDiapers() && FindDragTouch(out dragTouch))   //Проверка прикосновения к экрану
         {
-            // The drag reads touch 0 whenever the button is held.
-            Vector2 touchMove = Input.GetTouch(0).deltaPosition;                    //инфа о перемещении позиции при прикосновении
+            // The drag reads the finger that started it, never a touch that does not exist.
+            Vector2 touchMove = dragTouch.deltaPosition;                            //инфа о перемещении позиции при прикосновении
 
             // X is inverted so that the diaper follows the finger as seen by this camera. Movement
             // scales with the frame time, so drag speed does not depend on frame rate.
@@ -47,19 +51,67 @@
             
         }
         
+        //Отпускание кнопки или касания освобождает палец, тащивший подгузник
+        if (Input.GetButtonUp(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK))                 //Проверка отпускания кнопки или касания
+        {
+            dragFingerId = -1;                                                      //сброс пальца, тащившего подгузник
+        }
+
         //Если памперс выставлен на позицию переодевания и кнопка мыши или прикосновения отпущена - переодеть подгузник
         if (Input.GetButtonUp(MainPrefs.BUTTON_TOUCH_SCREEN_CLICK) && diaperSeted)  //Проверка на выставление подгузника для переодевания
         {
-            DiaperChanged();                                                        //переодеть ребенка
             diaperSeted = false;                                                    //отключение режима переодения подгузника
-            // The diaper count is lowered without a lower bound and is not saved here.
-            main.mainStats.diaper--;                                                //удаление памерса после переодения
-            main.mainStats.UpdateDiaperCount();                                     //обновить информацию уменьшенного количества подгузиков
+            if (HasDiapers())                                                       //Проверка наличия подгузников
+            {
+                DiaperChanged();                                                    //переодеть ребенка
+                // The diaper count is lowered only while it is above zero and is not saved here.
+                main.mainStats.diaper--;                                            //удаление памерса после переодения
+                main.mainStats.UpdateDiaperCount();                                 //обновить информацию уменьшенного количества подгузиков
+            }
+            else
+            {
+                // With no diapers left the diaper only goes back to its place, nothing is changed.
+                transform.localPosition = defaultTransform;                         //возвращение подгузника на дефолтную позицию
+            }
         }
         // The clamp runs every frame after any move, and it also pins Z back to its starting
         // value.
         CheckForMaxPosition();
 
+    }
+
+    //Поиск касания, которое тащит подгузник (false - двигать подгузник нечем)
+    private bool FindDragTouch(out Touch dragTouch)
+    {
+        dragTouch = new Touch();                                                //Пустое касание по умолчанию
+
+        if (Input.touchCount == 0)                                              //Кнопка нажата, но касаний нет (например, мышь)
+        {
+            dragFingerId = -1;                                                  //сброс пальца, тащившего подгузник
+            return false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)                              //Перебор всех текущих касаний
+        {
+            Touch touch = Input.GetTouch(i);                                    //текущее касание
+
+            if (dragFingerId == -1 || touch.fingerId == dragFingerId)          //Первое касание или палец, начавший перетаскивание
+            {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)  //Палец отпущен или касание отменено
+                {
+                    dragFingerId = -1;                                          //сброс пальца, тащившего подгузник
+                    return false;
+                }
+
+                dragFingerId = touch.fingerId;                                  //запоминание пальца, тащащего подгузник
+                dragTouch = touch;                                              //касание для перемещения подгузника
+                return true;
+            }
+        }
+
+        //Палец, тащивший подгузник, пропал - ожидание нового касания
+        dragFingerId = -1;
+        return false;
     }
 
     //Проверка на достижение максимальных координат подгузника
@@ -126,5 +178,11 @@
         //Установка позиции камеры на прежнюю дефолтную позицию
         main.SwitchCamera(main.mainCamera);
     }
+
+    //Проверка наличия подгузников для переодевания
+    private bool HasDiapers()
+    {
+        return main.mainStats.diaper > 0;                                       //есть хотя бы один подгузник
+    }
     
 }
